The HUD is told to hide its in-game GUI when a cutscene starts and when the "HideGUI" signal arrives, but hiding does nothing today. The GUI stays on screen over cutscenes. Hiding should really take the in-game GUI away, and showing should bring it back reliably afterwards. Other scripts and tests also need a simple way to ask whether the in-game GUI is currently on screen, without searching the scene themselves. Scenes without an in-game GUI must not start failing when a hide is requested.

Both hide paths end in the same place. The "HideGUI" signal goes through Signal, and ToggleGUI calls Hide when CutsceneActive becomes 1. Hide has an empty body, so neither path has any effect. Show, in contrast, looks up "IngameGUI" by name and activates it. The hide/show pair is half built, and anything relying on the GUI disappearing during a cutscene is let down.

The obvious fix is to deactivate the object in Hide. Doing only that would break Show. Show calls GameObject.Find("IngameGUI") every time, and GameObject.Find does not return inactive objects. After Hide deactivates the GUI, Show's lookup would return null and the SetActive call would throw. So I can only fix Hide if I also change Show to stop depending on a fresh lookup.

Awake already stores the lookup in the ingame field. I'll keep that reference and add one small private helper. The helper returns the cached object and searches by name only while the field is null. Show, Hide and the new query all go through it. Unity's overloaded null check also treats a destroyed object as null. If the GUI object is destroyed and replaced, the helper therefore finds the new one rather than holding on to a dead reference. I prefer this to searching the hierarchy for inactive objects through the HUD's children. The GUI is probably not under the HUD root, and Awake already finds it by name. I'll also extend the comment in Awake so the next reader knows why the field must not be replaced by repeated lookups.

Hide gets a null guard. Today it never throws, and some callers may send "HideGUI" in scenes that have no in-game GUI, so a missing object stays a silent no-op. Show deliberately gets no guard. With no IngameGUI anywhere it still throws as before, because the helper returns null and SetActive is called on it. I don't want to change that result quietly.

For the query I'm adding a public showingIngameGUI property next to showingCharSheet and showingOptions. It returns false when no GUI exists and otherwise returns the object's activeSelf. Because the helper caches the object, this stays correct after Hide. A bare Find in the property would wrongly report "not found" rather than "hidden", which is another reason to route it through the helper.

Take a cutscene starting: ToggleGUI(0, 1). Today Hide runs and nothing happens, so the GUI stays active. Afterwards the cached IngameGUI is deactivated and showingIngameGUI reads false. When the cutscene ends, ToggleGUI(1, 0) calls Show. Today Find succeeds only because the GUI was never hidden. Afterwards Show reuses the cached reference, reactivates the object, and showingIngameGUI reads true. A transition such as ToggleGUI(2, 3) still calls neither method, since that branch logic is untouched.

There is one edge case. If IngameGUI is inactive when Awake runs, the field starts as null. The helper then keeps searching on each call and finds nothing until something else activates the object. Hide stays a no-op and Show throws exactly as it does now. Nothing else in the class has to change: Update's panel flags and shouldDisableInteractionAndMoving do not involve the in-game GUI, and the ToggleGUI comment remains accurate.

A test should pin four things down. Sending "HideGUI" after setup deactivates IngameGUI and makes showingIngameGUI false. Sending "ShowGUI" afterwards reactivates it without throwing. Driving CutsceneActive from 0 to 1 and back produces the same two states. Finally, Hide on a HUD whose scene has no IngameGUI object completes without an exception, and showingIngameGUI is false there.

@@ -93,7 +93,8 @@
 		tradingGUI = GetComponentInChildren<TradingGameGUIController>();
 		mainMenuController = GetComponentInChildren<MainMenuController>();
 		
-		// get hud
+		// get hud; the reference is kept because GameObject.Find skips inactive objects and
+		// could not find the GUI again once Hide has deactivated it
 		ingame = GameObject.Find("IngameGUI");
 		
 		ReligionModalController rPanel 						= GetComponentInChildren<ReligionModalController>();
@@ -159,15 +160,27 @@
 			Show();
 	}
 	
+	GameObject FindIngameGUI()
+	{
+		// Searches by name only while no live reference is cached, so a hidden GUI is still
+		// reachable and a destroyed one is looked up again.
+		if(ingame == null)
+			ingame = GameObject.Find("IngameGUI");
+		
+		return ingame;
+	}
+	
 	public void Show()
 	{
-		ingame = GameObject.Find("IngameGUI");
-		ingame.SetActive(true);
+		FindIngameGUI().SetActive(true);
 	}
 	
 	public void Hide()
 	{
-		
+		// Does nothing when the scene has no in-game GUI.
+		GameObject gui = FindIngameGUI();
+		if(gui != null)
+			gui.SetActive(false);
 	}
 	
 	public bool shouldDisableInteractionAndMoving
@@ -221,6 +234,16 @@
 		}
 	}
 	
+	public bool showingIngameGUI
+	{
+		get
+		{
+			// False when the scene has no in-game GUI or it has been hidden.
+			GameObject gui = FindIngameGUI();
+			return gui != null && gui.activeSelf;
+		}
+	}
+	
 	public bool showingNotification
 	{
 		get
